Total length counts only lines, polylines and arcs, so circles, ellipses, splines and 2D or 3D polylines silently contribute nothing and the sum comes out short. Let callers ask for those curves to be counted too, while existing calls keep today's totals.

getTotalLength reopens each entity through the transaction and adds its Length, but as its own summary says, only Line, Polyline and Arc count. Anything else in the list falls through without a trace. A list holding a line of 10 and a circle of radius 1 gives 10 today, although the drawn length is about 16.28. A caller measuring a route that contains a spline or a 3D polyline gets a short total and no hint of why.

Counting the extra types for everyone would be the smallest change, but it would silently alter totals that callers may already depend on, and some may pass mixed selections knowing that circles are ignored. I prefer an optional includeCurves parameter that defaults to false. Source calls with just a list still compile and still give 10 for that example; passing true gives about 16.28.

The added types share the Curve base class, so one branch can serve them all: the distance at EndParam minus the distance at StartParam. That also covers a partial ellipse, where only the drawn part should count. I name the accepted types instead of testing for Curve in general, for two reasons. Line, Polyline and Arc are curves themselves and would be added twice, and Ray and Xline are unbounded, so they have no length to add. Those two stay ignored even when the option is on. If the library throws while measuring a degenerate curve, the exception reaches the caller, which I think is better than quietly returning a short total again.

The summary and the header comment both describe the fixed set of three types, so they need to mention the option. A test should pin down the line and circle list with the option off and on, an open spline, a half ellipse, and a list of a line of 10 and an arc of 5 with the option on, which must remain 15 to prove nothing is counted twice.

@@ -1,8 +1,9 @@
 /*
  * Opens objects through the caller's Teigha transaction for reading and combines their geometry.
  * Two overloads merge the bounding boxes of the entities behind an id array or an
- * ObjectIdCollection, and a third adds up the lengths of lines, polylines and arcs. All of them
- * read through the given transaction, so it must still be active when they are called.
+ * ObjectIdCollection, and a third adds up the lengths of lines, polylines and arcs, and on
+ * request of other finite curves too. All of them read through the given transaction, so it
+ * must still be active when they are called.
  */
 using System;
 using System.Collections.Generic;
@@ -65,10 +66,13 @@
         }
 
         /// <summary>
-        /// Each entity is reopened by its ObjectId, and only Line, Polyline and Arc lengths count.
+        /// Each entity is reopened by its ObjectId, and by default only Line, Polyline and Arc lengths count.
         /// For example, a line of 10 and an arc of 5 give 15, while an empty list gives 0.
         /// </summary>
-        public static double getTotalLength(this Transaction tr, List<Entity> ent)
+        /// <param name="includeCurves">
+        /// When true, Circle, Ellipse, Spline, Polyline2d and Polyline3d lengths count as well.
+        /// </param>
+        public static double getTotalLength(this Transaction tr, List<Entity> ent, bool includeCurves = false)
         {
             double total = 0;
 
@@ -89,6 +93,12 @@
                     Arc l = tr.GetObject(e.ObjectId, OpenMode.ForRead) as Arc;
                     total = total + l.Length;
                 }
+                // Ray and Xline are curves too, but they are unbounded and have no length to add.
+                if (includeCurves && (e is Circle || e is Ellipse || e is Spline || e is Polyline2d || e is Polyline3d))
+                {
+                    Curve c = tr.GetObject(e.ObjectId, OpenMode.ForRead) as Curve;
+                    total = total + (c.GetDistanceAtParameter(c.EndParam) - c.GetDistanceAtParameter(c.StartParam));
+                }
             }
             return total;
         }
